Claiming the daily sign-in reward can go wrong in two ways. While a reward video is playing, the plain claim button is still live. Tapping it claims the day, and when the ad succeeds the same day is paid again and the counter moves twice. Closing the panel while the ad is pending makes the ad callback refresh widgets that may already be gone. Also, a panel left open across midnight keeps showing yesterday's state.

What is wanted: each day is claimed exactly once, and an ad that finishes after the panel is closed still pays out without touching the UI. The panel should show the current day's state whenever it is shown again.

Today the panel wires two claim paths. BtnGet calls SignIn(1) directly. BtnGetAD starts a reward video and calls SignIn(mulAD) in the callback when the ad succeeds. SignIn itself never checks whether today is still claimable. It reads Today, credits gems when the item is the gem id, stamps LastSignInDate, increments Condition_qiandao_num, saves, notifies and finally calls FlushPanel. The only thing that stops a second claim is that FlushPanel hides both buttons once CanSignIn turns false. The ad callback does not go through a button, so that guard does not cover it.

Here is a concrete case with the current lines. Condition_qiandao_num is 9 and there has been no sign-in today, so Today is 9 % 7 = 2. The player taps the ad button, and while the video runs they tap BtnGet. Nothing locks that button, so SignIn(1) credits day three's ItemNum, sets the date and raises the count to 10. When the ad reports success, SignIn(2) runs anyway. CanSignIn is now false, so Today is (10 - 1) % 7 = 2 again, and the same day pays twice its ItemNum a second time. The count then goes to 11. Tomorrow the panel will highlight index 4 instead of 3, so one day of the cycle is skipped and the player has been paid three times over for one day.

The second problem is the lifetime of the panel. BtnClose calls CloseSelf, and an ad that was started before that can still report back afterwards. The callback then runs SignIn, which ends in FlushPanel and walks Days and the buttons. Those objects have probably been destroyed with the panel by then, so the callback would throw. The data is saved before that point, so the reward itself survives. But an exception escaping the ad callback is not something the ads code is likely to expect. The player did watch the ad, so the right outcome is that the reward is still credited and only the UI refresh is skipped.

The third, smaller gap is the day boundary. FlushPanel only runs on open and after a claim. If the player has claimed today and leaves the panel up, or hidden and shown again, past midnight, both buttons stay hidden until the panel is reopened. Today and CanSignIn are computed live, so refreshing is enough to show the right state. Nothing currently triggers that refresh when the panel comes back into view.

I want to split crediting from the UI. SignIn stays the place that moves the data. It no longer calls FlushPanel and it touches no widget, so it is safe to run after the panel has closed. A new wrapper, TrySignIn, becomes the only entry point. It calls SignIn only while CanSignIn holds, and then refreshes the panel through RefreshIfOpen, which skips FlushPanel once the panel has been closed. The CanSignIn check inside TrySignIn is what turns the double-pay example into a single claim, whatever order the taps and the ad callback arrive in.

On top of that, the panel tracks a pending ad in mWaitingAd. The ad button refuses to start a second video while one is pending or once the day is already taken. In those cases it just refreshes. Otherwise it sets the flag and refreshes, so FlushPanel turns both buttons non-interactable. When the ad reports back, the flag is cleared first. A success goes to TrySignIn(mulAD). A failure only refreshes, which unlocks the buttons again, matching the existing promise that a failed ad changes nothing. BtnGet also ignores taps while the flag is set, so a frame between the click and the interactable change cannot slip a claim through.

An alternative the code suggests is to keep SignIn as is and only hide BtnGet during the ad. That would close the tap race but not the callback-after-close case, and it would still leave SignIn as a function that silently double-pays when called twice. Putting the CanSignIn check at the single entry point is sturdier. Another option is to check CanSignIn inside SignIn itself. But SignIn then still needs to know whether it may touch the widgets, and keeping "change the data" and "redraw the panel" as two steps makes the closed case simple.

Lifetime is handled by mClosed. OnClose sets it and OnOpen clears it, in case the same instance is opened again. mWaitingAd is deliberately not reset in OnOpen. If an earlier ad is still outstanding when the panel reopens, the buttons should stay locked until that ad answers. Its callback clears the flag and refreshes because the panel is open again. The callback only uses fields of the panel object and the data managers, so reading mClosed after the widgets are gone is fine.

For the day boundary, OnShow now calls FlushPanel when the panel is not closed. Because Today and CanSignIn read the saved date and count each time, this refresh is enough to bring back the buttons on a new day. It also moves the Today marker. Calling FlushPanel once more around opening is harmless, since it only sets texts and active or interactable states.

FlushPanel reads CanSignIn once into a local for the two SetActiveOptimize calls and then sets interactable on both buttons from mWaitingAd. BtnGet and BtnGetAD are buttons with onClick, so interactable is available on them. The per-day loop is untouched. The marked and taken logic, the label keys 1167+i and DailyTemplate.Tem(i + 1) stay exactly as they are.

Behaviour that callers see does not change. Both places that open the panel still just call UIMgr.OpenPanel for this type, and a normal tap on either button still credits once, saves, notifies FlushSignIn and redraws. The order inside SignIn also stays: Today is read before the increment, and the save still comes before the notify, so listeners see the new date. The only difference is that the redraw happens right after SignIn returns instead of at its end, and is skipped after close. The ad multiplier stays mulAD, and non-gem days still use up the day without crediting, as the existing comment says.

A test should pin down the double-claim case. Start with a count of 9 and no sign-in today, fire the ad path, then BtnGet, then a successful callback. The expectation is one credit of ItemNum times the applicable multiplier and a count of 10. Since BtnGet is ignored while the ad is pending, the paid claim should be the doubled one. A second test closes the panel before a successful callback and checks that the gems and the count still move without an exception. A third checks that a failed ad leaves the count at 9 and both buttons visible and interactable again. Finally, with a last sign-in on the previous day, calling the show path should bring both buttons back and mark index 9 % 7 = 2 as today.

@@ -18,6 +18,16 @@
         /// 奖励物品 3 是钻石（同 GiftTemplate、RewardTemplate）
         /// </summary>
         private const int GemItemId = 3;
+        /// <summary>
+        /// True while a reward video started from this panel has not reported back yet.
+        /// Both claim buttons stay locked meanwhile so the day cannot be claimed twice.
+        /// </summary>
+        private bool mWaitingAd;
+        /// <summary>
+        /// Set once the panel is closed; an ad that finishes afterwards still pays out but
+        /// no longer touches the panel's widgets.
+        /// </summary>
+        private bool mClosed;
 
         protected override void ProcessMsg(int eventId,QMsg msg)
         {
@@ -30,6 +40,7 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
+            mClosed = false;
             TextTitle.text = Localization.Get("1166");
             BtnGet.transform.Find("Text").GetComponent<Text>().text = Localization.Get("1174");
             BtnGetAD.transform.Find("Text").GetComponent<Text>().text = Localization.Get("1175");
@@ -40,16 +51,35 @@
         {
             base.RegisterUIEvent();
             BtnClose.onClick.AddListener(() => CloseSelf());
-            BtnGet.onClick.AddListener(() => SignIn(1));
+            BtnGet.onClick.AddListener(() =>
+            {
+                // Ignored while an ad is pending; the ad decides today's claim.
+                if (!mWaitingAd)
+                {
+                    TrySignIn(1);
+                }
+            });
             BtnGetAD.onClick.AddListener(() =>
             {
-                // Only a successful ad grants the reward. On failure nothing changes and both
-                // buttons stay visible.
+                if (mWaitingAd || !CanSignIn)
+                {
+                    RefreshIfOpen();
+                    return;
+                }
+                // Only a successful ad grants the reward. The buttons are locked until the ad
+                // reports back; on failure nothing changes and they unlock again.
+                mWaitingAd = true;
+                RefreshIfOpen();
                 AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInSignIn, success =>
                 {
+                    mWaitingAd = false;
                     if (success)
                     {
-                        SignIn(mulAD);
+                        TrySignIn(mulAD);
+                    }
+                    else
+                    {
+                        RefreshIfOpen();
                     }
                 });
             });
@@ -84,12 +114,40 @@
                 // claimed.
                 day.Find("Got").gameObject.SetActiveOptimize(i < Today || (i == Today && !CanSignIn));
             }
-            BtnGet.gameObject.SetActiveOptimize(CanSignIn);
-            BtnGetAD.gameObject.SetActiveOptimize(CanSignIn);
+            bool canClaim = CanSignIn;
+            BtnGet.gameObject.SetActiveOptimize(canClaim);
+            BtnGetAD.gameObject.SetActiveOptimize(canClaim);
+            BtnGet.interactable = !mWaitingAd;
+            BtnGetAD.interactable = !mWaitingAd;
+        }
+
+        /// <summary>
+        /// Claims today's reward, mul times, unless today has already been taken, then
+        /// refreshes the panel if it is still open.
+        /// </summary>
+        void TrySignIn(int mul)
+        {
+            if (CanSignIn)
+            {
+                SignIn(mul);
+            }
+            RefreshIfOpen();
+        }
+
+        /// <summary>
+        /// Redraws the panel unless it has been closed in the meantime.
+        /// </summary>
+        void RefreshIfOpen()
+        {
+            if (!mClosed)
+            {
+                FlushPanel();
+            }
         }
 
         /// <summary>
         /// 领今天的奖励，mul 倍
+        /// Only moves the data and touches no widget; call it through TrySignIn.
         /// </summary>
         void SignIn(int mul)
         {
@@ -105,11 +163,12 @@
             // Saved before notifying, so listeners read the updated sign-in date.
             UserDataManager.instance.SaveUserData();
             EventMgr.Notify((int)EventEnum.FlushSignIn);
-            FlushPanel();
         }
 
         protected override void OnShow()
         {
+            // The day may have changed while the panel was hidden or left open.
+            RefreshIfOpen();
         }
 
         protected override void OnHide()
@@ -118,6 +177,7 @@
 
         protected override void OnClose()
         {
+            mClosed = true;
         }
     }
 }
